The login page gives almost no diagnostics. The captcha re-verification failure, a score below the threshold, a rejected username/password, and the case where login succeeds but the authentication state stays unauthenticated all end in a snackbar and nothing else. When submit throws, only the message reaches the user and the stack trace is lost. The two captcha script failures that are caught go to the console as bare messages.

Each outcome of the login flow, including the captcha score, should leave a log entry through the app's normal logging, with full exception details where there is one. Missing captcha tokens should be noted as well. This makes failed logins traceable from the browser console. The messages shown to the user must not change.

The component handles a captcha-guarded login in three stages. First it fetches a captcha token from page script after the first render. On submit it asks the server to re-verify that token and compares the returned score against 0.5. Only then does it call the username/password login and read the authentication state. Every stage can fail differently, and each failure branch does the same thing: it sets `_processResponce`, clears the snackbar, shows an error and resets `_processing`. None of these branches writes anything a developer could find later. Once the snackbar fades after 5000 ms, nothing records which branch was taken.

The diagnostics that do exist are weak. `OnAfterRenderAsync` and `RunJsTokenAsync` both catch exceptions and call `Console.WriteLine` with `ex.Message` concatenated in. The exception type and stack trace are dropped, and the output bypasses whatever logging configuration the app has. The outer catch in `OnValidSubmitToServer` is worse. Its own comment says exceptions rethrown by the repository land there, and so does a null login result, yet it only pushes `ex.Message` into a snackbar. A NullReferenceException from a null login result would show the user a generic "Object reference not set…" text and leave no trace of where it came from.

A second blind spot is the empty token. The comment in `OnAfterRenderAsync` says that if the script call fails, `RunJsTokenAsync` returns an empty string and submit sends an empty token. `RefreshTokenAsync` assigns whatever the script returns, possibly null, straight into `GoogleToken`. In both cases the next re-verification will almost certainly fail on the server. From the client side, though, nothing distinguishes "the captcha script never produced a token" from "the server rejected a real token."

I will use an injected `ILogger<Login>` rather than more `Console.WriteLine` calls. Blazor WebAssembly registers logging by default, and injection matches the other `[Inject]` properties at the top of the class. Its output goes to the browser console anyway, with levels and exception details, and levels let the noisy success path sit at Information while real failures sit at Warning or Error. That needs `using Microsoft.Extensions.Logging;` and one new `[Inject]` property named `Logger`. The property is private, so nothing outside the class is affected. The pages that only use `Resource.Login`, and the nav menu's own `Login()` method, share the name but not this component, so they are untouched.

In `OnValidSubmitToServer` I will put one log call at each decision point rather than a single summary at the end. The method has five distinct exits plus the catch: re-verify failed, score too low, login rejected, login accepted but not authenticated, success, and exception. A single log at the bottom would need a state variable threaded through all of them. Per-branch calls also sit next to the snackbar code they describe, which keeps the flow readable.

Before the re-verify call I will warn when `GoogleToken` is null or empty, since that is the most likely cause of a verification failure that follows. After a successful re-verification I will log the score at Information. It reads `response_ReVerify_GoogleToken.Data.score`, exactly as the existing `if` does on the next line. If `Data` were null, the exception moves one line earlier but is the same exception, caught by the same handler, so behaviour does not change. In the low-score branch I will log a warning with the score and the 0.5 threshold. In the re-verify-failure branch I will log the server's `Message`. In the login-rejected branch I will log `response_Login.Message`. All of these are values the code already puts into the snackbar, so nothing new is exposed.

The "token set but not authenticated" branch gets its own warning. That branch means the login call reported success, but the authentication state provider did not see an authenticated identity afterwards. The existing comment says the login call stores the token under "token", so the provider probably failed to read or accept it. That is worth flagging distinctly from a password rejection. The success branch gets an Information entry.

I deliberately do not log the username, the password or the token value. The model fields are credentials, and the token is a short-lived secret. The token length and the scores are enough to diagnose what goes wrong here.

The outer catch gets `Logger.LogError(ex, …)` before the snackbar, so the full exception and stack are kept while the user still sees only `ex.Message`. The comment there says "Only the exception message is shown." That stays true for the UI but is now incomplete, so I will amend it to say the full exception is logged. `OnAfterRenderAsync` and `RunJsTokenAsync` swap their `Console.WriteLine` for `LogError` with the exception object. The texts change shape, but these were console-only diagnostics, not user-facing strings. `RunJsTokenAsync` still returns `string.Empty` on failure.

For the first render I will also warn when the fetched token is empty and log its length at Debug when it is not. `RefreshTokenAsync` gets the same empty check. That method deliberately lets script failures propagate, as its comment says, and I leave that as it is. I only add the warning after the assignment when the script returns null or an empty string.

Two examples. Suppose the server returns score 0.5. Today the user sees "خطا captcha 0.5", the token is refreshed, and nothing is logged. Afterwards the same snackbar appears and the same refresh happens, plus an Information entry for the re-verified score of 0.5 and a warning that 0.5 did not pass the 0.5 threshold. Now suppose `runCaptcha` is missing on the page. Today the console gets one plain line "Error calling JavaScript function 'runCaptcha': …". Afterwards there is an Error entry with the full exception, a warning that no token was obtained on first render, and, on submit, a warning that the login is being submitted with an empty captcha token.

A test should pin down that every snackbar text and severity is unchanged, and that `_processing` still ends false on each path. It should also check one log entry per branch at the expected level: Warning for the low-score, rejected-login, not-authenticated and empty-token cases; Error for the outer catch and the two script catches; and no credential or token value in any message. A fake `ILogger<Login>` registered in the test host is enough to capture them.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Microsoft.JSInterop;
 using MileDor.ClientSide.Pages.Account.DTOs;
@@ -28,6 +29,7 @@
         [Inject] private NavigationManager NavigationManager { get; set; } = default!;
         [Inject] private AuthenticationStateProvider _authenticationStateProvider { get; set; } = default!;
         [Inject] private IAccountRepository IAuthenticateCustom { set; get; } = default!;
+        [Inject] private ILogger<Login> Logger { get; set; } = default!;
         LoginViewModelWithUserNameAndPassword model = new LoginViewModelWithUserNameAndPassword();
         private string GoogleToken = "";
         private bool tokenRecieved { get; set; }
@@ -71,11 +73,19 @@
                     // If the script call fails, RunJsTokenAsync returns an empty string. Submit
                     // then sends an empty token, and the server check decides the outcome.
                     GoogleToken = await RunJsTokenAsync();
+                    if (string.IsNullOrEmpty(GoogleToken))
+                    {
+                        Logger.LogWarning("No captcha token was obtained on first render; the next submit will send an empty token.");
+                    }
+                    else
+                    {
+                        Logger.LogDebug("Captcha token obtained on first render (length {TokenLength}).", GoogleToken.Length);
+                    }
                     StateHasChanged();
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Error during component FirstRendering: " + ex.Message);
+                    Logger.LogError(ex, "Error during component first rendering.");
                 }
             }
         }
@@ -89,9 +99,14 @@
             _processing=true;
             try
             {
+                if (string.IsNullOrEmpty(GoogleToken))
+                {
+                    Logger.LogWarning("Submitting login with an empty captcha token.");
+                }
                 var response_ReVerify_GoogleToken = await IAuthenticateCustom.ReVerifyTokenAsync(new TokenViewModel() { Token = GoogleToken });
                 if (response_ReVerify_GoogleToken.Success)
                 {
+                    Logger.LogInformation("Captcha token re-verified with score {Score}.", response_ReVerify_GoogleToken.Data.score);
                     // The comparison is strict. A score of exactly 0.5 is rejected, and 0.51 goes
                     // on to the login call.
                     if (response_ReVerify_GoogleToken.Data.score > 0.5)
@@ -107,6 +122,7 @@
                             if (_user_Info_whichIsAuthenticate?.Identity?.IsAuthenticated == true)
                             {
                                 _processSucceded = true;
+                                Logger.LogInformation("Login succeeded; authentication state reports an authenticated user.");
                                 UserNameOfAutenticatedUser = _user_Info_whichIsAuthenticate.Identity.Name;
                                 // The message shown on success ends with the raw captcha score,
                                 // for example "... 0.9".
@@ -122,6 +138,7 @@
                             }
                             else
                             {
+                                Logger.LogWarning("Login call succeeded but the authentication state is not authenticated; the stored token was probably not accepted.");
                                 _processResponce = "توکن ست شده مشکل فنی دارد";
                                 Snackbar.Clear();
                                 Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
@@ -134,6 +151,7 @@
                         }
                         else
                         {
+                            Logger.LogWarning("Username/password login failed: {Message}", response_Login.Message);
                             // A fresh captcha token is fetched before the error is shown, so the
                             // next submit does not resend the token that was just verified.
                             await RefreshTokenAsync();
@@ -149,6 +167,7 @@
                     }
                     else
                     {
+                        Logger.LogWarning("Captcha score {Score} did not pass the 0.5 threshold; login was not attempted.", response_ReVerify_GoogleToken.Data.score);
                         // A low score also refreshes the token, so the user can retry without
                         // reloading the page.
                         await RefreshTokenAsync();
@@ -165,6 +184,7 @@
                 }
                 else
                 {
+                    Logger.LogWarning("Captcha token re-verification failed: {Message}", response_ReVerify_GoogleToken.Message);
                     _processResponce = response_ReVerify_GoogleToken.Message;
                     Snackbar.Clear();
                     Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
@@ -179,7 +199,8 @@
             {
                 // Exceptions rethrown by the repository land here, and so does a null login
                 // result, because its Success is read directly. Only the exception message is
-                // shown.
+                // shown to the user; the full exception is logged.
+                Logger.LogError(ex, "Login submit failed with an exception.");
                 _processing=false;
                 Snackbar.Add(ex.Message, Severity.Error);
             }
@@ -193,6 +214,10 @@
             // here are not caught and propagate to the caller.
             string? token = await JSRuntime.InvokeAsync<string>("runCaptcha", "refresh");
             GoogleToken = token; 
+            if (string.IsNullOrEmpty(GoogleToken))
+            {
+                Logger.LogWarning("Captcha refresh returned no token; the next submit will send an empty token.");
+            }
         }
 
         //SubmitMethod jsFunction return Token same as RefreshMethod
@@ -207,7 +232,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error calling JavaScript function 'runCaptcha': " + e.Message);
+                Logger.LogError(e, "Error calling JavaScript function 'runCaptcha' with action {Action}.", "submit");
                 return string.Empty;
             }
         }
